A batch message is all or nothing from the first bad event onward. If creating or updating notifications throws for one event, every later event in the message is left untouched, including the whole update part when the failure is in the create part. One broken event should not cost the other events their notifications. The remaining events should still be processed, with no further work on an event that has already failed in that batch. Handling must still end in an error once everything has been tried, and that error should name the failed event ids and carry the original exceptions.

The handler does its work in two passes. Handle calls CreateNewNotifications with the events from CreateForEvents and then UpdateSettings with the events from UpdateForEvents. Each pass is a plain foreach that calls the service directly, and nothing around those calls catches anything. An exception from one event therefore leaves the loop, leaves the private method and leaves Handle, and whatever comes later in the message never gets its turn.

The events in a batch are handled separately: each creation takes one event, and each update reads and writes for one event id. The loops give no reason why event 13 should depend on event 12. The dependency comes only from the way the exception travels. If the cause is permanent, such as one event whose data the service cannot accept, trying the message again would stop at the same place, so the events behind it would probably never be served through this message.

Take a message with events 11, 12 and 13 in CreateForEvents and events 12 and 14 in UpdateForEvents, where creation throws for 12. Today 11 is created, 12 throws, 13 is not attempted and UpdateSettings is never entered, so 14 is not updated either. With the new behaviour 11 and 13 are created, 12 is recorded as failed, the update of 12 is passed over and 14 is updated. After that Handle throws an AggregateException whose message says that 1 event(s) failed and names 12, with the original exception inside it.

I want the failure to stay visible to whatever calls Handle. Catching and only logging would be shorter, but a message with a failed event would then look successfully handled, and any redelivery or dead-letter step behind the handler would lose its signal. So the failures are collected during both passes and raised once at the end. A batch in which nothing fails returns normally, exactly as it does now.

The exception type is the one thing a caller can notice. Today the raw exception from the service or the repository escapes; afterwards it is an AggregateException, even for a single failure. I considered rethrowing the original when there is only one, but then the error would change shape with the number of failures and would not name the event in the simplest case. One shape is easier to rely on. The message dispatcher probably treats every exception alike, but it is worth checking that nothing there filters on a specific type.

The same event id can occur in both lists, and this needs a deliberate choice. Today a failed creation means the update of that event never runs. If I isolated each call and nothing more, the update would now run against an event whose notifications may be missing or half made. I prefer to keep the present guarantee for that one event, so once an id has failed, later entries with the same id are skipped with a warning. This also covers an id repeated within one list. A dictionary from event id to exception serves both needs: it answers whether an event has failed, and it supplies the ids and inner exceptions for the final error.

Both loops need the same catch, record and skip behaviour, so it belongs in one private method that takes the event, the failures and the work to do. Writing a try block into each loop would duplicate the rule about already failed events, and the two copies could drift apart. The repository read in UpdateSettings has to sit inside the protected work together with the update, since a failed read is just as much a failure of that one event.

Repeated delivery deserves an honest look. If the message is handled again after a failure, the events that succeeded are processed again. That is already so today for the events ahead of the failing one; now it also applies to those behind it. Whether CreateFromSettings tolerates being run twice for the same event still has to be checked. The exposure is not new in kind, but more events can fall under it.

A general outage, such as an unreachable database, will now be met once per event and not once per message. For a long batch that means more error entries and possibly more waiting before Handle gives up. I accept that, because telling a shared cause from an event's own fault would mean guessing at exception types the handler knows nothing about. A null entry in a list is another matter: it has no id to record, so reading its Id stays outside the try and such an entry still ends the batch at once.

Some comments have to follow. The one at the top of the file speaks of two private methods and says nothing about failures. The summary on UpdateSettings promises 100 reads and 100 updates for 100 events, which will hold only when no event fails or is skipped. The order of creation before update stays, and so does the order inside each list.

Tests should pin down the mixed example above: which service calls are made, that 12 gets neither a read nor an update, and that the thrown exception carries the original one and names 12. A second test should let the repository read throw for the first of two updates and expect the second to go through. A third should have failures in both passes and expect both ids in one exception, and a last one should confirm that a clean batch throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies one batch message to the database. It creates notifications for the events in
  * CreateForEvents, then updates notifications from calendar settings for the events in
- * UpdateForEvents. Handle checks the message and resolves the user first. The two private methods
- * then run in that order, each one event at a time.
+ * UpdateForEvents. Handle checks the message and resolves the user first. The create and update
+ * steps then run in that order, each one event at a time. An event that fails does not stop the
+ * others; all failures are reported together in one exception after both steps.
  */
 using System;
 using System.Text.Json;
@@ -56,20 +57,33 @@
             }));
         }
 
+        // Failed events by id, shared by both steps.
+        var failures = new Dictionary<long, Exception>();
+
         // 1. Создание записей
-        CreateNewNotifications(message.CreateForEvents, user);
-            
+        CreateNewNotifications(message.CreateForEvents, user, failures);
+
         // 2. Обновление данных
-        UpdateSettings(message.UpdateForEvents, user);
+        UpdateSettings(message.UpdateForEvents, user, failures);
+
+        // 3. Сообщение об ошибках
+        // The message must still count as failed, but only after every event has had its turn.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Batch for user {user.Id}: {failures.Count} event(s) failed: {string.Join(", ", failures.Keys)}",
+                failures.Values);
+        }
         
     }
 
     /// <summary>
     /// For each event, the settings-based notifications of that single event id and user are read,
     /// then passed with the event to the update. A batch of 100 events makes 100 reads and 100
-    /// updates.
+    /// updates when no event fails or is skipped. Failed events are added to the given failures.
     /// </summary>
-    private void UpdateSettings(List<EventDetailShortInfo> updateList, Contracts.Models.User? user)
+    private void UpdateSettings(List<EventDetailShortInfo> updateList, Contracts.Models.User? user,
+        Dictionary<long, Exception> failures)
     {
         // Logged on every call, even when the list turns out to be empty.
         _logger.LogInformation("Updating from settings");
@@ -81,16 +95,20 @@
 
         foreach (var eventShortInfo in updateList)
         {
-            var notifications = _eventNotificationsRepository.GetFromSettings(new List<long>() { eventShortInfo.Id }, user.Id);
-            _eventNotificationsService.UpdateFromCalendarSettings(user, notifications, eventShortInfo);;
+            ProcessEvent(eventShortInfo, failures, info =>
+            {
+                var notifications = _eventNotificationsRepository.GetFromSettings(new List<long>() { info.Id }, user.Id);
+                _eventNotificationsService.UpdateFromCalendarSettings(user, notifications, info);
+            });
         }
     }
 
     /// <summary>
     /// Each short event info is converted to a full event detail before notifications are created
-    /// from settings, one event at a time.
+    /// from settings, one event at a time. Failed events are added to the given failures.
     /// </summary>
-    private void CreateNewNotifications(List<EventDetailShortInfo> createList, Contracts.Models.User? user)
+    private void CreateNewNotifications(List<EventDetailShortInfo> createList, Contracts.Models.User? user,
+        Dictionary<long, Exception> failures)
     {
         _logger.LogInformation("Creating new notifications from settings");
         if (createList.IsNullOrEmpty())
@@ -100,7 +118,34 @@
 
         foreach (var eventShortInfo in createList)
         {
-            _eventNotificationsService.CreateFromSettings(user, eventShortInfo.ToEventDetail());
+            ProcessEvent(eventShortInfo, failures,
+                info => _eventNotificationsService.CreateFromSettings(user, info.ToEventDetail()));
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work for one event. An exception is logged and recorded under the event id
+    /// instead of being thrown, so that the caller can go on with the next event.
+    /// </summary>
+    private void ProcessEvent(EventDetailShortInfo eventShortInfo, Dictionary<long, Exception> failures,
+        Action<EventDetailShortInfo> process)
+    {
+        long eventId = eventShortInfo.Id;
+        // An event that failed earlier in the batch may be half done, so it is left alone.
+        if (failures.ContainsKey(eventId))
+        {
+            _logger.LogWarning("Skipping event {EventId}: it has already failed in this batch", eventId);
+            return;
+        }
+
+        try
+        {
+            process(eventShortInfo);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to process notifications for event {EventId}", eventId);
+            failures.Add(eventId, ex);
         }
     }
 }
